List names in this collection are matched case-sensitively, and there is no way to change that. Code that registers a list as "Customers" and later asks for "customers" gets an ArgumentException from the indexer. A second Add under a different casing also quietly creates a separate entry instead of being refused as a duplicate. Callers whose names come from configuration or user input need an opt-in way to make the collection ignore case for lookups, adds and removes. Switching it on must not silently merge two lists that already exist under names differing only in case.

The collection keeps its lists in a Dictionary<String, DataList> built with the default comparer. For strings that comparer is ordinal and case-sensitive, and the header comment says directly that lookups are case-sensitive. Every operation inherits that rule: the indexer checks ContainsKey before returning, Add checks ContainsKey before setting Owner and storing, and Remove uses TryGetValue followed by Remove. None of them normalises the name. Whatever casing a caller uses has to match the stored key exactly.

That is awkward for this class's job. The lists are named handles that code elsewhere looks up to reach a query. DataList reaches its data source through this collection's Owner and that manager's Sources. When names come from configuration files or forms, a mismatch in case is an easy mistake. Today it ends in "Data List does not contain an entry named 'customers'." even though a list named "Customers" is sitting right there. The reverse problem is quieter. Add("Customers", a) followed by Add("customers", b) succeeds and leaves two entries, both owned by the collection, which is rarely what anyone meant.

I want an opt-in IgnoreCase property on the collection. It defaults to false, so nothing changes for existing code. DataManager constructs the collection through the internal constructor with just itself, and that call stays valid and keeps the current behaviour. A property fits better than a constructor parameter. The constructor is internal, so the only way for outside code to choose the behaviour is something public on the instance. Leaving the constructor alone also keeps DataManager's construction untouched.

I considered lowercasing names on the way in and out. That would mean touching the indexer, Add and Remove separately, it would lose the caller's original casing in the stored keys, and it would raise the question of which culture to lowercase in. Swapping the dictionary's comparer puts the rule in one place. The existing ContainsKey, TryGetValue, Add and Remove calls then honour it without any change to their code. I will use StringComparer.OrdinalIgnoreCase when the flag is on and StringComparer.Ordinal when it is off. String equality in the default comparer is already ordinal, so switching back reproduces today's matching. Ordinal comparison also avoids culture-dependent surprises with list names.

A dictionary's comparer cannot be replaced in place, so the setter builds a new dictionary with the new comparer and copies every entry across. The copy is also where I guard against collisions. If "Orders" and "orders" are both stored and someone turns IgnoreCase on, the second key is already present in the new dictionary. The setter throws InvalidOperationException and names the clashing key. It throws before it assigns either _dictLists or _bIgnoreCase, so the collection and the flag stay exactly as they were. Throwing is right here. Silently keeping one list would drop the other, and that dropped list would keep an Owner pointing at a collection that no longer holds it. Going from true back to false cannot collide, because keys that are distinct ignoring case are also distinct ordinally. The same loop still handles that direction without a special case.

Setting the property to its current value returns early. That avoids rebuilding the dictionary for nothing and, more importantly, can never throw.

Re-keying does not touch Owner. Each DataList stays in the same collection under the same stored name, and only the matching rule changes. That matters because DataList builds its CommandExecutor from its owner's Owner.Sources, so clearing or reassigning Owner during the rebuild would break loading. I will put a short comment on the copy loop saying so.

Stored keys keep the casing they were added with. With IgnoreCase on, this["customers"] returns the list added as "Customers", where today it throws ArgumentException with that name in the message. Add("CUSTOMERS", x) now throws the existing duplicate ArgumentException, and x.Owner is never set, because the duplicate check still runs before Owner is assigned. Remove("CUSTOMERS") finds the entry, clears its Owner and drops it, where today it would silently do nothing. The exception types and message texts do not change. The message still echoes the name the caller passed rather than the stored casing.

Several comments become incomplete, so they need updating. The header says lookups are case-sensitive, which becomes "by default", and it should mention the option and that stored names keep their casing. The inline comments in the indexer, Add and Remove each describe what a name match means there, and each gets a sentence about how IgnoreCase widens the match. The property itself gets a summary explaining the re-keying and the exception. Count needs nothing, because the rebuild copies every entry or none.

For tests, I would pin down several cases. A fresh collection reports IgnoreCase as false and this["customers"] misses a list stored as "Customers". After turning the option on, the same lookup returns the identical DataList instance and its Owner is still the collection. Adding "CUSTOMERS" then throws ArgumentException and leaves the new list's Owner null. Removing by a different casing detaches the stored list. With "Orders" and "orders" both stored, turning the option on throws InvalidOperationException while IgnoreCase stays false, Count stays 2 and both names still resolve. Finally, toggling back to false restores case-sensitive misses without losing any entry.

@@ -2,7 +2,9 @@
  * Keeps DataList entries by name for one DataManager and links each stored list back to this
  * collection. That link is how a list reaches the DataManager whose Sources resolve its data
  * source. Add sets the list's Owner before storing it, and Remove clears it. Names use the
- * dictionary's default comparer, so lookups are case-sensitive.
+ * dictionary's default comparer, so lookups are case-sensitive by default. Setting IgnoreCase
+ * switches the indexer, Add and Remove to an ordinal, case-insensitive match; stored names keep
+ * the casing they were added with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 
         private Dictionary<String, DataList> _dictLists = new Dictionary<String, DataList>();
 
+        private Boolean _bIgnoreCase = false;
+
         #endregion
 
         #region Constructor(s)
@@ -31,6 +35,41 @@
 
 
         #region Properties
+        /// <summary>
+        /// Whether list names are matched without regard to case. Changing the value re-keys the
+        /// stored lists under the new rule; if two stored names would then match each other it
+        /// throws InvalidOperationException and leaves the collection and this value as they were.
+        /// </summary>
+        public Boolean IgnoreCase
+        {
+            get { return _bIgnoreCase; }
+            set
+            {
+                if (value == _bIgnoreCase)
+                {
+                    return;
+                }
+
+                StringComparer scNew = value ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                Dictionary<String, DataList> dictNew = new Dictionary<String, DataList>(scNew);
+
+                // Every list stays in this collection under its own name, so its Owner link is
+                // left untouched while the entries are copied across.
+                foreach (KeyValuePair<String, DataList> kvpEntry in _dictLists)
+                {
+                    if (dictNew.ContainsKey(kvpEntry.Key))
+                    {
+                        throw new InvalidOperationException("Data List cannot change case matching because more than one entry matches the name '" + kvpEntry.Key + "'.");
+                    }
+
+                    dictNew.Add(kvpEntry.Key, kvpEntry.Value);
+                }
+
+                _dictLists = dictNew;
+                _bIgnoreCase = value;
+            }
+        }
+
         public Int32 Count
         {
             get { return _dictLists.Count; }
@@ -41,7 +80,8 @@
             get
             {
                 // A missing name raises ArgumentException with the name in the message, rather
-                // than KeyNotFoundException.
+                // than KeyNotFoundException. With IgnoreCase set, a name that differs only in
+                // case finds the stored entry.
                 if (!_dictLists.ContainsKey(strName))
                 {
                     throw new ArgumentException("Data List does not contain an entry named '" + strName + "'.");
@@ -62,7 +102,7 @@
         public void Add(String strName, DataList dlAdd)
         {
             // A duplicate name throws before Owner is touched, so neither the stored list nor
-            // dlAdd changes.
+            // dlAdd changes. With IgnoreCase set, a name differing only in case is a duplicate.
             if (_dictLists.ContainsKey(strName))
             {
                 throw new ArgumentException("Data List already contains and entry named '" + strName + "'.");
@@ -83,7 +123,8 @@
             DataList dlTemp = null;
 
             // An unknown name is ignored without error; a found list is detached before it is
-            // dropped, so it can no longer load data.
+            // dropped, so it can no longer load data. With IgnoreCase set, any casing of the
+            // stored name finds it.
             if (_dictLists.TryGetValue(strName, out dlTemp))
             {
                 dlTemp.Owner = null;
